The Setup kind can only list everything it carries. Its properties come as one sequence of seven, with the author and date stamps sitting between the properties that describe the flow itself, and its child collections mix metadata in with nodes and local variables. Code that wants only what defines a Setup flow, or only its change history, has to keep its own list of what to skip. Let callers ask the kind for just the parts they need, for both properties and child collections. The existing full listings must keep their contents and order.

The Setup kind describes itself through two sequences, Properties and Children. Properties yields seven pairs in a fixed order: UserReadOnlySessionsInScreens first, then CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate, and Description last. Children yields four collections: nodes shown in the tree, nodes not shown in it, metadata, and local variables. Both are plain iterators with no way to say which portion is of interest.

That is awkward because the entries are not all of one sort. Five of the seven property pairs record who touched the flow and when. The other two belong to the flow as such. A consumer that compares two Setup flows by what they do would probably want to ignore the five stamps, and one that shows history would want nothing else. Today either consumer must enumerate all seven and recognise descriptors one by one, which puts knowledge about this kind somewhere other than the kind.

Position does not help such a consumer either. Since Description comes after the stamps, the defining properties are not a prefix of the sequence, so taking the first few entries gives the wrong answer. The children have the same shape: metadata stands third, between the nodes and the local variables.

I want the kind to own the classification and let the caller select. A small flags enum, SetupParts, fits that: Definition, ChangeHistory and Metadata are single bits, None is zero and All combines the three. Two methods take it, PropertiesOf and ChildrenOf, and the existing Properties and Children become requests for All. The full listing and the selective one then come from the same statements, so a property that is later put in the method appears in both.

I considered a pair of extra properties instead, say one for the stamps and one for the rest. That would mean three members for properties and more again for children, and a caller wanting two parts together would have to concatenate them and lose the order. I also considered a boolean that leaves the stamps out, but it cannot express history alone, and it says nothing sensible for the child collections, where the odd one out is metadata and not a stamp.

Metadata gets its own value and is not folded into ChangeHistory. The collection's name tells me it holds metadata, not that it holds dates and authors, and I do not want to claim more than that. The consequence is that some selections are empty on one side: Metadata selects no properties, and ChangeHistory selects no child collections. That is an honest answer, so I document it on the enum members and do not treat it as an error.

Placing UserReadOnlySessionsInScreens under Definition is a judgement. Its name does not fit the created, modified and merged stamps, so it is probably a setting of the flow. Description is text about the flow and not a record of a change, so it goes there as well. If a maintainer sees either differently, the grouping is decided in one place and is easy to move.

Order is what I must be most careful with, because something that enumerates Properties may rely on it. I therefore do not gather all Definition pairs into one block. PropertiesOf tests Definition, then ChangeHistory, then Definition again for Description, and ChildrenOf tests Definition, then Metadata, then Definition again for the local variables. The repeated test looks slightly clumsy, but it keeps each entry in the position it has now, and any selection comes out in the same relative order as the full list.

Some values make this concrete. Reading Properties now gives seven pairs, and afterwards it asks PropertiesOf for All, every test passes, and the same seven come out with Description still last. Calling PropertiesOf with Definition gives two pairs, UserReadOnlySessionsInScreens and then Description. With ChangeHistory it gives five, from CreatedBy to LastMergedDate. Under the present lines a caller can get those two or those five only by filtering the seven itself.

For children, ChildrenOf with Definition gives three collections: nodes shown, nodes not shown, and local variables. With Metadata it gives exactly one. Definition combined with Metadata equals All here, since ChangeHistory contributes no collection. None gives an empty sequence from both methods, and an unknown bit is simply ignored, because each test asks only about one named value. I see no reason to throw for either case.

Laziness is preserved too. The new methods are iterators, so nothing runs until the result is enumerated, and each read of Properties or Children calls the method afresh and so returns a new sequence, as the getters do now. The signatures of the two overrides stay as they are, so code that reads them compiles and behaves as before. The comments need attention: the remark about seven pairs belongs on Properties, the rule about order belongs on the selecting method, and the description at the top should mention that a part can be chosen.

A test should pin the full listings first: seven pairs and four collections, in the present order. Next it should check each single part against the counts above, including the two empty combinations and None. The most useful check is a general one: for every selection, the result is a subsequence of the full list, and the three single parts together cover it with no entry twice. That would catch a new property placed under two tests, or a regrouping that quietly moves Description ahead of the stamps.

@@ -1,7 +1,8 @@
 /*
  * Describes the Setup test flow to the model. Its Kind supplies the tag, display and doc names,
  * the icon, factory methods for loading and merging, and the parents it may be placed under. It
- * also lists the properties and child collections the kind carries. The nested scope cache and
+ * also lists the properties and child collections the kind carries, either all of them or only
+ * the parts that a caller selects through SetupParts. The nested scope cache and
  * scope entry only narrow their owner to Setup and reuse the test flow scope behaviour unchanged.
  */
 using BridaNia.ObjectKeys;
@@ -24,6 +25,32 @@
 
     public static partial class TestFlows {
         public sealed partial class Setup : AbstractTestFlow {
+            /// <summary>
+            /// Groups what a Setup flow carries, so that callers can ask its kind for some of the
+            /// properties and child collections only. Values can be combined.
+            /// </summary>
+            [Flags]
+            public enum SetupParts {
+                /// <summary>Selects nothing.</summary>
+                None = 0,
+
+                /// <summary>
+                /// What makes up the flow itself: its own properties, nodes and local variables.
+                /// </summary>
+                Definition = 1,
+
+                /// <summary>
+                /// Who created, modified or merged the flow, and when. Has no child collections.
+                /// </summary>
+                ChangeHistory = 2,
+
+                /// <summary>The metadata child collection. Has no properties.</summary>
+                Metadata = 4,
+
+                /// <summary>Everything the kind carries.</summary>
+                All = Definition | ChangeHistory | Metadata
+            }
+
             public sealed partial class Kind : AbstractTestFlowKind<Kind> {
                 /// <summary>
                 /// Initialized once with the Kind type and shared through the Icon property by
@@ -63,17 +90,27 @@
                 public override global::BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass => global::BridaNia.Model.Implementation.SoftwareUnitClass.TestFlow;
                 
                 /// <summary>
-                /// Yields the seven property pairs lazily and in this fixed order. Each read of the
+                /// All seven property pairs, in the fixed order of PropertiesOf. Each read of the
                 /// getter starts a fresh sequence.
                 /// </summary>
-                public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
-                    get {
+                public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties => PropertiesOf(SetupParts.All);
+
+                /// <summary>
+                /// Lazily yields the property pairs of the selected parts. Definition is tested
+                /// twice so that every selection keeps the relative order of the full list.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesOf(SetupParts parts) {
+                    if (parts.HasFlag(SetupParts.Definition)) {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(UserReadOnlySessionsInScreensPropertyDescriptor, UserReadOnlySessionsInScreensPropertyMetadata);
+                    }
+                    if (parts.HasFlag(SetupParts.ChangeHistory)) {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                    }
+                    if (parts.HasFlag(SetupParts.Definition)) {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
                     }
                 }
@@ -84,14 +121,24 @@
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => Enumerable.Empty<Triplet<string, bool, string>>();
 
                 /// <summary>
-                /// Four child collections: nodes shown and not shown in the tree, metadata, and
+                /// All four child collections: nodes shown and not shown in the tree, metadata, and
                 /// local variables. No parameter collections are listed for this kind.
                 /// </summary>
-                public override IEnumerable<CollectionMetadata> Children {
-                    get {
+                public override IEnumerable<CollectionMetadata> Children => ChildrenOf(SetupParts.All);
+
+                /// <summary>
+                /// Lazily yields the child collections of the selected parts, in the relative order
+                /// of the full list.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> ChildrenOf(SetupParts parts) {
+                    if (parts.HasFlag(SetupParts.Definition)) {
                         yield return NodesShownInESpaceTreeCollectionMetadata;
                         yield return NodesNotShownInESpaceTreeCollectionMetadata;
+                    }
+                    if (parts.HasFlag(SetupParts.Metadata)) {
                         yield return MetadataCollectionMetadata;
+                    }
+                    if (parts.HasFlag(SetupParts.Definition)) {
                         yield return LocalVariablesCollectionMetadata;
                     }
                 }
